The volume-create request takes its NVFAIL option and its volume size only as text, while its other on/off and numeric options are typed. Code that holds a real boolean or a byte count must therefore turn it into a string first, and an ordinary C# conversion of true gives "True", which goes into the request exactly like that. Let callers set and read both options as a boolean and as a number of bytes. The existing text properties must keep working unchanged, including sizes with a unit suffix, and the request XML must gain no new elements.

IsNvfailEnabled and Size are both plain string properties, and each setter stores whatever it is given. IsJunctionActive, by contrast, is backed by a bool?, so a caller can assign a boolean and leave the wording of the XML to the serializer. For the two text options that work falls on the caller. Nothing in the setters corrects or normalises the string, so a formatting slip goes straight into the field that is later written out.

The boolean is the sharper case. A caller holding true who writes request.IsNvfailEnabled = flag.ToString() stores "True" with a capital T, because that is how .NET prints a boolean. XML booleans are lowercase, and the serializer writes them that way for the bool? options. Whether the server tolerates the capitalised form would have to be checked, but the request class should not leave that to chance. With a typed property, assigning true stores "true" and assigning false stores "false", and null puts the field back to null.

Size is less of a trap but just as awkward. Twenty gibibytes held as a long is 21474836480, and today the caller has to format it before assigning Size. With SizeInBytes the same number is assigned directly and the field holds "21474836480". A bare number is probably read by the server as bytes, which is the meaning the new name promises, and that is worth confirming against a live system. I format and parse with the invariant culture, so the text in a request does not depend on the machine's regional settings. That is the only reason for the System.Globalization import.

The obvious alternative is to change the two existing properties to bool? and long?. I reject it because it breaks every caller that passes a string, and a numeric Size could no longer carry a value such as "20g". Adding separate backing fields is no better, since the text and the typed value could then disagree and something would have to decide which one is sent. So IsNvfailEnabledAsBool and SizeInBytes are views over the fields already there. Whichever property is assigned last wins, and there is only ever one value to send.

Both views carry XmlIgnore, because a public read/write property would otherwise be serialized as an extra element. They need no Specified flag either: the underlying strings are left out while null, so assigning null through a view removes the option just as assigning null to the text property does. The header comment says that every public property becomes a child element, and the comment on the backing fields says that only the Specified fields are skipped. Both statements stop being true, so I correct them along with the code.

Reading back needs a decision, since the text can be something the typed form cannot express. If Size is "20g", SizeInBytes returns null and the field still holds "20g"; if IsNvfailEnabled is "on", the boolean view returns null as well. I prefer that to throwing from a getter, and I do not want to interpret unit suffixes here, because that would mean guessing at the server's rules. The cost is that null means either unset or not expressible, so the doc comments say so and the text property remains the way to tell the two apart. bool.TryParse ignores case, so a stored "True" still reads as true.

A negative byte count is stored as written, for example "-1", and reads back as -1. The setter does not judge the number, which fits a class whose setters only record what they are given. Code elsewhere that walks the public properties by reflection would meet two more of them; it should probably honour XmlIgnore already, but that still has to be checked.

A test should serialize a request with the boolean view set to true and SizeInBytes set to 21474836480, and confirm that the two text values appear once each, as "true" and "21474836480", with no element named after a view. It should also confirm that assigning null through either view drops the element, that "20g" survives a read of SizeInBytes untouched, and that text assigned directly is sent exactly as given.

@@ -1,12 +1,15 @@
 /*
  * Describes the request body of a volume-create call and its empty result as classes mapped for
- * XmlSerializer, where each public property becomes one child element of volume-create.
+ * XmlSerializer, where each public property becomes one child element of volume-create unless it
+ * is marked XmlIgnore. The properties so marked are typed views over options held as text. They
+ * share the field of the text property and need no Specified flag.
  * Reference-typed properties are left out of the XML while null. Value-typed options are nullable
  * and paired with a public XxxSpecified flag that each setter sets to value != null, so the
  * element is written only after a non-null assignment. Range attributes from the Validate
  * namespace declare numeric bounds, but no code in this class checks them.
  */
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 using GaldaLor.Ontapi;
 using GaldaLor.Ontapi.Validate;
@@ -22,7 +25,7 @@
 	{
 		/// <summary>
 		/// XmlSerializer ignores these private backing fields. It reads the public properties, and
-		/// skips the public Specified fields because they are marked XmlIgnore.
+		/// skips the typed views and the public Specified fields because they are marked XmlIgnore.
 		/// </summary>
 		private string containingAggrNameField;
 		private string volumeSecurityStyleField;
@@ -128,6 +131,22 @@
 			set { isNvfailEnabledField = value; }
 		}
 		
+		/// <summary>
+		/// A typed view of IsNvfailEnabled over the same text. Assigning a value stores lowercase
+		/// true or false, and assigning null removes the element. It reads as null when the text is
+		/// unset or is not a boolean word, such as "on".
+		/// </summary>
+		[XmlIgnore]
+		public bool? IsNvfailEnabledAsBool
+		{
+			get
+			{
+				bool enabled;
+				return bool.TryParse(isNvfailEnabledField, out enabled) ? enabled : (bool?)null;
+			}
+			set { isNvfailEnabledField = value == null ? null : (value.Value ? "true" : "false"); }
+		}
+		
 		[XmlElement("is-junction-active")]
 		public bool? IsJunctionActive
 		{
@@ -259,6 +278,22 @@
 		{
 			get { return sizeField; }
 			set { sizeField = value; }
+		}
+		
+		/// <summary>
+		/// A typed view of Size over the same text. Assigning a value stores it as a plain number,
+		/// and assigning null removes the element. It reads as null when the text is unset or is not
+		/// a plain number, such as "20g"; the text itself is kept.
+		/// </summary>
+		[XmlIgnore]
+		public long? SizeInBytes
+		{
+			get
+			{
+				long bytes;
+				return long.TryParse(sizeField, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out bytes) ? bytes : (long?)null;
+			}
+			set { sizeField = value == null ? null : value.Value.ToString(CultureInfo.InvariantCulture); }
 		}
 		
 		[XmlElement("snapshot-policy")]
